In the level 38 figure puzzle, one forgotten scene reference can make the level impossible to finish. A missing sound or an empty figure slot stops the tap handling halfway: the door never opens after a correct sequence, or a wrong sequence is never cleared. A missing exit, or a missing sound on the controller's own object, fails just as abruptly at the door. Sounds and tints are decoration and must not decide whether the puzzle works. Each missing piece, the flower included, should be reported in the console by name, and the puzzle should carry on wherever it still can.

The tap handling mixes two kinds of work: the state of the puzzle and the feedback the player sees and hears. In the present lines the feedback comes first and the state depends on it getting through. On a matching tap, magicAudio.Play() runs before password is compared with currentPass. On a wrong tap, the dimming loop and errorAudio.Play() both run before currentPass is set back to empty. Any exception in the feedback therefore skips the part that matters.

The wrong-tap branch is the worst case. Say errorAudio is left unassigned, the password is "abcd" and currentPass has become "abx". Today the figures dim, the Play call throws, and currentPass stays "abx". That string is not a prefix of the password, and adding more names to it never makes it one, so every later tap lands in the same branch and throws again. The level is lost until it is reloaded. With the new lines currentPass becomes empty first, the figures dim, and the console gets "Level038Controller: errorAudio is missing, so its sound is skipped." The next tap can start the password afresh.

The winning branch has a similar trap. Suppose arrFiguresOnDoor has three slots and the middle one is empty. Today index 0 starts fading, and the call at index 1 gets a null object, which TweenColor.Begin probably answers with an exception. The Invoke that opens the door sits after the loop, so it is never reached even though the player has solved the puzzle. With the new lines the figures at 0 and 2 fade, the console names arrFiguresOnDoor[1], and Invoke still schedules openDoor for half a second later.

openDoor repeats the pattern once more. It plays the AudioSource on its own object before it looks for the exit, so a missing component there keeps the door shut for the sake of a sound. The lookup itself chains Find, GetComponent and openDelayed_1 in a single expression, so a renamed or inactive Exit object and a missing Exit component give the same bare null reference. Here there is nothing to carry on with, because without an exit the door cannot open. The right answer is one clear message covering both causes and then a return. The sound stays ahead of the lookup, as it is now.

I put the checks into two small private helpers, playSound and tintFigures, because the same two actions recur: three sounds are played and two arrays are tinted. Each helper takes the name of the field as text, so the message points at the Inspector slot to fill, and for arrays it adds the index. Wrapping the tap handling in a try/catch would be shorter, but it would leave the remaining figures untinted after the first empty slot and would hide unrelated faults. Checking everything once in Start would give earlier notice, but it would not by itself keep the puzzle running, since the later calls would still fail.

Besides guarding the feedback, I move the reset of currentPass to the top of the wrong-tap branch. With the guards in place the order no longer matters for missing references, but it costs nothing and means that any other failure in a tween or a sound cannot strand the sequence either. Nothing in the branch reads currentPass after that point, so a correctly set up scene behaves the same. The comparisons use Unity's == null rather than the ?. operator, because only the former also treats destroyed objects as missing.

The flower is a smaller matter. With no flower assigned, scaleFlower has nothing to tween, so it now reports that and returns before isScaled flips. Leaving the flag alone keeps it truthful: no flower has been enlarged. I do not check the arrays themselves for null, since Unity fills a serialized array field with an empty array in a saved scene; the realistic mistake is an empty slot inside one. The messages repeat on each affected action, which is acceptable for a setup fault that should be fixed in the scene.

For a complete scene the results must be unchanged. The colors, the 0.1 second duration and the number of plays are the same, with both tint calls passing the same Color32 values through the implicit conversion to Color. The room tests give the controller an errorAudio and door figures and expect a playCount of 1 on errorAudio, which still holds because playSound calls Play exactly once.

New tests should pin down the recoveries. One leaves errorAudio unset, makes a wrong tap, then taps the full password and expects the exit to open. Another puts an empty slot among the door figures and expects the same. A third calls openDoor with no Exit object and expects no exception. Whether the test setup can capture console errors still has to be checked; if it can, the field name in the message is worth asserting too.

@@ -4,6 +4,8 @@
  * blue and a sound plays. An exact match fades every door figure to transparent and opens the exit
  * after 0.5 s. A wrong step dims all figures, plays an error sound and restarts the sequence from
  * empty. scaleFlower switches a flower between an enlarged view and its small position.
+ * Sounds and tints are only feedback: a missing one is reported in the console by its field name
+ * and skipped, and the puzzle goes on.
  */
 using UnityEngine;
 
@@ -34,25 +36,21 @@
         // second tap.
         if(password.StartsWith(currentPass, System.StringComparison.Ordinal)){
             TweenColor.Begin(figura, 0.1f, Color.blue);
-            magicAudio.Play();
+            playSound(magicAudio, "magicAudio");
             if(password == currentPass){
-                for(int i = 0; i < arrFiguresOnDoor.Length; i++){
-                    TweenColor.Begin(arrFiguresOnDoor[i], 0.1f, new Color32(255, 255, 255, 0));
-                }
+                tintFigures(arrFiguresOnDoor, new Color32(255, 255, 255, 0), "arrFiguresOnDoor");
                 Invoke("openDoor", 0.5f);
                 
             }
         }
         else{
-            for(int i = 0; i < arrFigures.Length; i++){
-                 // Alpha 95 out of 255 dims every figure, including those already turned blue, so
-                 // the screen shows that the sequence was reset.
-                 TweenColor.Begin(arrFigures[i], 0.1f, new Color32(255, 255, 255, 95));
-            }
-            errorAudio.Play();
             // The failing tap is discarded along with the rest, so the next tap has to begin the
-            // password again.
+            // password again. This comes first so that no tint or sound can get in its way.
             currentPass = "";
+            // Alpha 95 out of 255 dims every figure, including those already turned blue, so
+            // the screen shows that the sequence was reset.
+            tintFigures(arrFigures, new Color32(255, 255, 255, 95), "arrFigures");
+            playSound(errorAudio, "errorAudio");
 
             
         }
@@ -60,6 +58,10 @@
 
 
     public void scaleFlower(){
+        if(flower == null){
+            Debug.LogError("Level038Controller: flower is not assigned, so it cannot be scaled.");
+            return;
+        }
         if(!isScaled){
             TweenScale.Begin(flower, 0.2f, new Vector3(1.9f, 1.9f, 1f));
             TweenPosition.Begin(flower, 0.2f, new Vector3(-0.45f, 2.1f, -0.12f));
@@ -74,8 +76,34 @@
     }
 
     public void openDoor(){
-        gameObject.GetComponent<AudioSource>().Play();
-        GameObject.Find("Exit").GetComponent<Exit>().openDelayed_1();
+        playSound(gameObject.GetComponent<AudioSource>(), "AudioSource on " + gameObject.name);
+        GameObject exitObject = GameObject.Find("Exit");
+        Exit exit = exitObject == null ? null : exitObject.GetComponent<Exit>();
+        if(exit == null){
+            Debug.LogError("Level038Controller: no active object named Exit with an Exit component was found, so the door stays closed.");
+            return;
+        }
+        exit.openDelayed_1();
+    }
+
+    // sourceName is the text that the console message uses to point at the missing sound.
+    void playSound(AudioSource source, string sourceName){
+        if(source == null){
+            Debug.LogError("Level038Controller: " + sourceName + " is missing, so its sound is skipped.");
+            return;
+        }
+        source.Play();
+    }
+
+    // An empty slot is reported with its index, and the other figures are still tinted.
+    void tintFigures(GameObject[] figures, Color color, string arrayName){
+        for(int i = 0; i < figures.Length; i++){
+            if(figures[i] == null){
+                Debug.LogError("Level038Controller: " + arrayName + "[" + i + "] is empty, so that figure is not tinted.");
+                continue;
+            }
+            TweenColor.Begin(figures[i], 0.1f, color);
+        }
     }
 
     // Update is called once per frame
